The warranty table cells hide an outstanding request once a device has been synced. For a device that was never synced, pending replaces the cell text, but for a synced one only the tooltips carry a pending tail. A user scanning the table, or reading it where tooltips are unavailable, cannot tell which rows are about to change. Let callers ask for the start and expiration cell texts to carry a localized pending marker for synced devices too. This must be opt-in: callers who do not ask keep today's texts, and never-synced devices must not show pending twice.

The comment at the top of the class states the present rule plainly. A non-null PendingReadyTime makes a DTO pending; if the device was never synced, that replaces the text, and if it was synced, it adds a bracketed tail to the tooltips. The summary on GetWarrantyStartToolTip says the same from the other side: the plain text never gets the tail. So for a synced device the cell gives no hint that a newer answer is on its way, and the user has to hover over each row to find out.

The information is already there. IsPending answers the question from the DTO alone, and the class has a localized word for the pending state in a cell, DeviceWarrantyTable_Pending, next to the separate tail string used by the tooltips. What is missing is a way for a caller to ask for that word beside a date or a status message. I do not need a new resource string, which matters because the resources live outside this class and every language would need a translation.

I want this to be a choice and not a new default. A table column may be sized for a bare date, and some caller may probably sort, compare or export the text as it is. So GetWarrantyStartText and GetWarrantyExpirationText with a single argument stay as they are, and each gets a second form with a markPending flag. Passing false simply returns what the single-argument form returns.

An optional parameter on the existing methods would be shorter, but it changes their signature. Code that passes one of them as a method group to something expecting a function of one DTO would stop compiling, and already built callers would need a rebuild. An overload avoids both. The extra argument is a bool with no default, so a call with only a DTO still resolves to the method it resolves to today.

Another route is to thread the flag through the status switches and decorate each return. That would spread one decision over many branches, and a branch added later could easily forget it. I prefer to let the existing method produce its finished text and then decorate it in one private helper, AppendPendingMarker. The date formatting and choice of message then stay in one place, and both cells follow exactly the same marker rule.

The case to watch is the never-synced device. Its cell already becomes the pending text when a request is outstanding, so a blind append would give something like "Pending (Pending)". The helper therefore asks GetStatus and returns the text untouched for NoInfoFetched. Every other status is a synced one and gets the marker, including a device whose last sync brought no usable information. That last case is arguably where the marker helps most, since the row says nothing useful now but may do so soon.

Two smaller cases need care. The class comment says a null DTO is logged and gives an empty string; the new forms call the existing method first, so that handling happens once there, and the helper then returns the text as it stands without touching the DTO. The other is a synced device with no start date, whose start cell is probably empty. Appending to an empty string would leave a leading space and a lone bracket, so the helper returns the pending word by itself there.

Take a synced device with a start date of 1 March 2024, a set expire date, a set PendingReadyTime and a US English culture, and suppose the resource reads "Pending". Today the start cell is "3/1/2024" and nothing in it reveals the request. With markPending true it becomes "3/1/2024 (Pending)"; with false, or through the old call, it remains "3/1/2024". If PendingReadyTime is null, all three give "3/1/2024". For a never-synced device with a request outstanding, the cell is "Pending" both ways.

Some comments have to follow. The class comment should mention that the cell texts can carry the marker on request, and the start tooltip summary can no longer claim that the plain text never gets a tail. The enum summary says the classification is used only by GetStatus and the switches of the four public methods, which stops being true once the helper compares against NoInfoFetched. The helper classifies the DTO a second time, but that is a few property checks and the class keeps no state, so I see no reason to pass the status around.

Tests should pin down, for both cells, that a synced pending DTO gets the marker only when asked, that a synced DTO without a request is unchanged either way, and that a never-synced pending DTO shows the pending word exactly once. I would add a synced device with missing information, a synced device with no start date, and a null DTO with the flag set, which should give an empty string. Expected values should be built from the resource property, not a literal, so the tests hold in any language.

@@ -4,8 +4,9 @@
  * DTO by logging an error and returning an empty string. It then classifies the DTO through
  * GetStatus into one of four private statuses and picks a resource string for that status. A
  * non-null PendingReadyTime marks the DTO as pending. For DTOs that were never synced, pending
- * replaces the text, and for synced DTOs it adds a bracketed tail to the tooltips. The class keeps
- * no state, so its methods can be called in any order.
+ * replaces the text, and for synced DTOs it adds a bracketed tail to the tooltips. The cell texts of
+ * synced DTOs show a pending marker only when the caller asks for it through markPending. The class
+ * keeps no state, so its methods can be called in any order.
  */
 namespace Client.Management.DeviceWarranty
 {
@@ -56,8 +57,20 @@
         }
 
         /// <summary>
-        /// Builds the start tooltip. Synced statuses can get a pending tail appended, which the
-        /// plain text never gets.
+        /// Gives the start cell text and, when markPending is true, marks a synced DTO that has an
+        /// outstanding request.
+        /// </summary>
+        public static string GetWarrantyStartText(DeviceWarrantyDto deviceWarrantyDto, bool markPending)
+        {
+            string warrantyText = GetWarrantyStartText(deviceWarrantyDto);
+            return markPending
+                ? AppendPendingMarker(warrantyText, deviceWarrantyDto)
+                : warrantyText;
+        }
+
+        /// <summary>
+        /// Builds the start tooltip. Synced statuses always get a pending tail appended while a
+        /// request is outstanding, whereas the plain text gets a marker only on request.
         /// </summary>
         public static string GetWarrantyStartToolTip(DeviceWarrantyDto deviceWarrantyDto)
         {
@@ -158,6 +171,18 @@
         }
 
         /// <summary>
+        /// Gives the expiration cell text and, when markPending is true, marks a synced DTO that
+        /// has an outstanding request.
+        /// </summary>
+        public static string GetWarrantyExpirationText(DeviceWarrantyDto deviceWarrantyDto, bool markPending)
+        {
+            string warrantyText = GetWarrantyExpirationText(deviceWarrantyDto);
+            return markPending
+                ? AppendPendingMarker(warrantyText, deviceWarrantyDto)
+                : warrantyText;
+        }
+
+        /// <summary>
         /// Unlike the start tooltip, the expiration tooltip tells extended warranties apart from
         /// non-extendable devices, each with and without a year count.
         /// </summary>
@@ -266,6 +291,28 @@
             return deviceWarrantyDto.PendingReadyTime != null;
         }
 
+        /// <summary>
+        /// Adds the pending marker to a finished cell text. A never-synced DTO is left alone,
+        /// because its text already is the pending text.
+        /// </summary>
+        private static string AppendPendingMarker(string warrantyText, DeviceWarrantyDto deviceWarrantyDto)
+        {
+            if (deviceWarrantyDto == null
+                || !IsPending(deviceWarrantyDto)
+                || GetStatus(deviceWarrantyDto) == DeviceWarrantyStatus.NoInfoFetched)
+            {
+                return warrantyText;
+            }
+
+            // An empty cell, such as a missing start date, shows the pending text without brackets.
+            if (string.IsNullOrEmpty(warrantyText))
+            {
+                return Properties.Resources.DeviceWarrantyTable_Pending;
+            }
+
+            return warrantyText + " (" + Properties.Resources.DeviceWarrantyTable_Pending + ")";
+        }
+
         private static bool IsWarrantyYearsFetchedSuccessFully(int numberOfYears)
         {
             // Any count above zero counts as fetched, so a count of 0 is never shown to the user.
@@ -273,8 +320,8 @@
         }
 
         /// <summary>
-        /// Private classification used only by GetStatus and the switches of the four public
-        /// methods. The order of checks in GetStatus, not the order of the members, decides which
+        /// Private classification used only by GetStatus, the switches of the public methods and
+        /// AppendPendingMarker. The order of checks in GetStatus, not of the members, decides which
         /// status applies.
         /// </summary>
         private enum DeviceWarrantyStatus
